The error messages can be pinned to a language only through one static `Culture` setting, which applies to the whole process. In a web server that handles requests side by side, code that needs a few messages in a particular language, such as a log line in the server's language, has to switch everyone else's messages too. Let a caller choose the language for a limited piece of work, including any awaited calls inside it, without affecting work running elsewhere. The earlier language should return when that work ends. Code that does not use this must get the same strings as today.

Every message property goes through `Get`, and `Get` passes `Culture` to `ResourceManager.GetString`. `Culture` is a plain static auto-property, so there is one value for the whole process. When it is null, the resource manager falls back to the current UI culture; when it is set, that value wins for every reader. Those are the only two possibilities today: everyone shares one fixed language, or everyone follows the UI culture of their own thread of execution.

That is awkward in a web server. The same strings serve two audiences: exceptions such as `AccessDeniedException` take their default text from here, and the single sign-on configuration service writes `FailedToGetPublicKey` as a log warning. A maintainer may well want the first in the user's language and the second in the operator's. The only tool this class offers is assigning `Culture`, and that changes the language for every other request that reads a message before the old value is put back. Two callers doing it at once can also restore each other's value and leave the setting wrong for good.

A concrete case shows it. Suppose `Culture` is en-US and one piece of work assigns de-DE in order to read `AccessDenied`. Under the present lines, its call becomes `GetString("AccessDenied", de-DE)`, which is what it wants. An unrelated request that reads `AccessDenied` at the same moment also ends up with `GetString("AccessDenied", de-DE)`, although nothing in it asked for German. With the new lines, the first piece of work opens a scope for de-DE and gets the same German lookup, while the other request still resolves to en-US, because `Culture` itself is never touched.

I want the override to belong to the logical flow of execution, so I hold it in an `AsyncLocal<CultureInfo>`. A `[ThreadStatic]` field would look simpler, but after an await the continuation may run on another pool thread: the override would vanish there and linger on the thread that was left behind. Making `Culture` itself flow-local is tempting as well, but it would change what existing assignments mean. A value set once during startup might then not reach requests handled on other flows. `Culture` therefore stays the process-wide setting, and the override sits in front of it.

Another route is for callers to change `CultureInfo.CurrentUICulture` around the read. That does nothing once `Culture` is set, since an explicit culture takes precedence over the UI culture in the lookup. When it does work, it also changes the language of every other component that consults the UI culture in that stretch of code. An overload per message that takes a culture would be precise, but there are dozens of properties here, and it would not help with exceptions whose constructors read the text themselves.

The public shape is a single method, `UseCulture`, that returns an `IDisposable`, so a caller writes a `using` and the end of the block restores the earlier state. The private `CultureScope` remembers the override that was active when it was opened and writes it back on disposal. That makes nesting work: with de-DE outside and fr-FR inside, reads use fr-FR until the inner scope closes, then de-DE, and once the outer one closes the lookup goes back to `Culture`. If no scope was open before, the remembered value is null, and null simply means there is no override.

The lookup becomes `_scopedCulture.Value ?? Culture`, and that expression is what keeps existing callers safe. With no scope open the left side is null, so `GetString` receives exactly what it receives today, including null when `Culture` is unset, in which case the UI culture still applies. Passing null to `UseCulture` follows the same rule: inside an outer scope it suspends the outer override and returns to the ordinary setting. I document that, since it is a useful way to step out of a scope rather than a mistake to reject.

Disposal needs a little care. Disposing the same scope twice must not write the remembered value a second time, because by then a different scope may be open, so the class keeps a flag and ignores later calls. Scopes closed out of order would still restore the wrong value; `using` blocks nest naturally, and the comment asks for reverse order. An async-local value set inside an awaited async method also does not travel back to its caller, so the scope has to be opened in the method whose reads it should cover.

Timing matters for exceptions too. A property returns a finished string, so the language is fixed when the exception is constructed, not when its message is later written to a response. Opening a scope only around the code that formats the response would not translate an exception already thrown. That is inherent in handing out plain strings, and I leave it alone. The class summary does need to change and `Culture` needs a comment, because both should state the new order of precedence.

Tests should pin the precedence and the isolation. With `Culture` set to one language, a read inside a scope should give the scope's language, including after an await, and a read after disposal should give the `Culture` one again. A task started before the scope opens, reading while it is open, should see no change. Nested scopes, a null scope inside another and a double disposal each deserve a case. These tests need a message that really differs between two cultures, so which translations exist still has to be checked.

@@ -1,22 +1,43 @@
+using System;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 
 namespace Welletec.Polynom.Web.Localization.Resources;
 
 /// <summary>
 /// Error messages of the web server. Each property reads the string of the same name from
-/// ErrorStrings.resx for <see cref="Culture"/>, or the current UI culture when it is not set.
+/// ErrorStrings.resx for the culture of the innermost open <see cref="UseCulture"/> scope. Without
+/// a scope it is read for <see cref="Culture"/>, or the current UI culture when that is not set.
 /// </summary>
 public static class ErrorStrings
 {
+    // Flows with the execution context, so a scope survives awaits and stays invisible to other requests.
+    private static readonly AsyncLocal<CultureInfo> _scopedCulture = new();
+
     private static ResourceManager _resourceManager;
 
     public static ResourceManager ResourceManager =>
         _resourceManager ??= new ResourceManager("Welletec.Polynom.Web.Localization.Resources.ErrorStrings", typeof(ErrorStrings).Assembly);
 
+    /// <summary>
+    /// Culture of the messages for the whole process. To change the language for a limited
+    /// piece of work only, use <see cref="UseCulture"/>.
+    /// </summary>
     public static CultureInfo Culture { get; set; }
 
-    private static string Get(string name) => ResourceManager.GetString(name, Culture);
+    /// <summary>
+    /// Reads the messages for <paramref name="culture"/> until the returned scope is disposed.
+    /// Only the current asynchronous flow is affected. Scopes can be nested and are to be
+    /// disposed in reverse order.
+    /// </summary>
+    /// <param name="culture">
+    /// Culture of the messages, or null to go back to <see cref="Culture"/> inside an outer scope.
+    /// </param>
+    /// <returns>Scope that restores the previous culture when disposed.</returns>
+    public static IDisposable UseCulture(CultureInfo culture) => new CultureScope(culture);
+
+    private static string Get(string name) => ResourceManager.GetString(name, _scopedCulture.Value ?? Culture);
 
     public static string AccessDenied => Get(nameof(AccessDenied));
     public static string AddressSsoNotSpecified => Get(nameof(AddressSsoNotSpecified));
@@ -86,4 +107,28 @@
     public static string WrongFormula => Get(nameof(WrongFormula));
     public static string WrongValue => Get(nameof(WrongValue));
     public static string resx => Get(nameof(resx));
+
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous;
+        private bool _disposed;
+
+        public CultureScope(CultureInfo culture)
+        {
+            _previous = _scopedCulture.Value;
+            _scopedCulture.Value = culture;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not overwrite the culture of a scope opened later.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _scopedCulture.Value = _previous;
+        }
+    }
 }
